The telemetry settings screen can show values that were never stored. Edits assign the property first and then save. If the settings store rejects the update, the error is only logged, and the screen keeps showing the new URL or interval as if it had been saved. A metrics toggle that has not been saved also cannot be taken back.

The screen should always match what is stored. After a failed save, the last stored values should come back. The view should be able to tell when unsaved changes exist and discard them. Entering the value that is already shown should not trigger a save or restart the telemetry service.

Today the view-model keeps one copy of each setting, the observable properties `CollectorUrl`, `CollectMetrics` and `ExportIntervalMinutes`. The keyboard callbacks in `EditCollectorUrl` and `EditExportInterval` validate the entered text and assign the property. Then they call `SaveAndApply`, which reads the three properties into `settingsStore.Update` and passes the result to `telemetryService.Initialize`. The comment in the URL callback says this order is deliberate, because `SaveAndApply` reads from the properties.

The weakness is what happens when `Update` throws. `SaveAndApply` catches the exception, logs "Error during telemetry settings saving." and returns, but the property already holds the new value. Nothing remembers what the store last accepted, so nothing can be put back. Suppose the store holds collector URL A and the user types B. If the update fails, the screen shows B while the store still has A, and the service was never re-initialised with either. The next time the view opens, `Initialize` loads A, so the screen silently changes its mind.

A similar gap exists for `CollectMetrics`. No command in this class flips it and saves. The view probably binds a toggle to the property and then invokes `SaveAndApplyCommand` separately, so there is a window where the flag on screen differs from the stored one. Nothing in the view-model reports that difference, and nothing lets the user drop it.

My fix is to keep a record of the last stored values next to the properties. I add three private fields, `storedCollectorUrl`, `storedCollectMetrics` and `storedExportIntervalMinutes`, set through one method, `RememberStoredValues`. The constructor calls it with the current property values, which are still the field initialisers. That matches the existing comment that those initial values remain if loading fails: until a load or save succeeds, they are the best known state. `Initialize` calls it with the loaded `PluginSettings` right after `Load()` and before assigning the properties. `SaveAndApply` calls it with the settings returned by `Update`, so the record reflects what the store actually returned rather than what was sent.

I considered reloading from the store inside the catch block instead. That would mean a second store call in a path where the store has just failed, and it could throw again for the same reason. A snapshot in memory cannot fail that way, and it needs no extra I/O.

`SaveAndApply` becomes two stages. The first `try` covers `Update` and the snapshot. If it fails, it logs the same message as today, calls `RestoreStoredValues` to put the three properties back, and returns before touching the service. The second `try` covers only `telemetryService.Initialize`. If that fails, the snapshot stays updated, because the values really were stored; only applying them went wrong. Both catches keep the existing log text, so log output stays the same.

To let the view react, I add a computed `HasUnsavedChanges` property. It compares each property with its stored counterpart: an ordinal string comparison for the URL, plain equality for the flag and the interval. Each of the three observable fields gets `NotifyPropertyChangedFor(nameof(HasUnsavedChanges))`, so a change to any of them raises the notification. `RememberStoredValues` raises it explicitly, since a new snapshot can change the result without any property changing.

On top of that sits a `DiscardChanges` relay command with `CanExecute = nameof(HasUnsavedChanges)`. It just restores the snapshot. The fields also get `NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))`, and `RememberStoredValues` calls `DiscardChangesCommand.NotifyCanExecuteChanged()`. The toolkit creates that command lazily, so using it from the constructor is safe. I wrap the discard in the same try/catch-and-log shape as the other commands.

I deliberately leave `SaveAndApply` without a CanExecute. The view may invoke it directly, and making it depend on `HasUnsavedChanges` would change what that path does today. An explicit save still always writes and re-initialises the service.

The skip-when-unchanged rule goes only into the keyboard callbacks. It applies when the entered value equals the current property and `HasUnsavedChanges` is false. Checking only the edited value would not be enough. If the user has toggled `CollectMetrics` without saving and then re-enters the same URL, today that call saves the toggle too, and I want to keep that. With the extra condition, a re-entered value skips the save only when nothing at all is pending.

An example for the interval: suppose the store holds 30 and the screen shows 30. Today, typing "30" passes `int.TryParse` and `IsExportIntervalValid`, writes 30 back and re-initialises the telemetry service. Under the new rule the callback returns before assigning, so there is no write and no restart. Typing an out-of-range number still produces the `TelemetryExportIntervalRange` warning first, because validation runs before the equality check.

For the URL, the null check and the whitespace warning still come first. Then comes the equality check, and only then the assignment and `SaveAndApply`. If that save fails, `RestoreStoredValues` assigns the remembered URL back to `CollectorUrl`. That fires the usual property-changed notifications, so the bound text goes back to A. I update the comment there to say the previous URL is restored on failure.

Edge cases: if `Initialize` fails, the snapshot stays at the initial values, so a later failed save reverts to those, which is what the screen showed before the edit anyway. A failed load followed by re-entering the default URL is now a no-op instead of writing the defaults. That fits the goal of not saving when nothing changes. If `Update` returns settings that differ from the request, say the store normalises the URL, the snapshot holds the normalised form. `HasUnsavedChanges` then reports true until the next load, which is honest rather than wrong. The wiring in the parent settings view-model assigns `ShowKeyboardRequested` and reads the instance as `TelemetrySettingsViewModel`. Neither changes, and the dependency injection registration still finds the same constructor.

Tests should pin down the following. A store whose `Update` throws leaves `CollectorUrl` and `ExportIntervalMinutes` at their previous values and never calls `telemetryService.Initialize`. A service whose `Initialize` throws leaves the new values in place and `HasUnsavedChanges` false. Toggling `CollectMetrics` makes `HasUnsavedChanges` true and enables `DiscardChangesCommand`, and running that command flips the flag back. Re-entering the current interval or URL with nothing pending calls neither `Update` nor `Initialize`, while the same input with a pending toggle still saves.

@@ -19,16 +19,32 @@
         private readonly ILog logger;
 
         /// <summary>
+        /// Values last confirmed by the settings store. The displayed values return to these when
+        /// a save fails or unsaved changes are discarded.
+        /// </summary>
+        private string storedCollectorUrl;
+
+        private bool storedCollectMetrics;
+
+        private int storedExportIntervalMinutes;
+
+        /// <summary>
         /// These initial values stay on screen until Initialize loads the stored ones, and they
-        /// remain if loading fails.
+        /// remain if loading fails. Until then they also count as the stored values.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+        [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
         private string collectorUrl = "https://telemetry.example";
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+        [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
         private bool collectMetrics = TelemetrySettings.DefaultCollectMetrics;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+        [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
         private int exportIntervalMinutes = TelemetrySettings.DefaultExportIntervalMinutes;
 
         /// <summary>
@@ -36,6 +52,14 @@
         /// the action receives the entered text or null when editing is cancelled.
         /// </summary>
         public Action<string, Action<string>> ShowKeyboardRequested { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the displayed values differ from the last stored ones.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            !string.Equals(this.CollectorUrl, this.storedCollectorUrl, StringComparison.Ordinal)
+            || this.CollectMetrics != this.storedCollectMetrics
+            || this.ExportIntervalMinutes != this.storedExportIntervalMinutes;
 
         /// <summary>
         /// Initializes telemetry settings view-model.
@@ -54,6 +78,8 @@
             this.telemetryService = telemetryService;
             this.pluginContext = pluginContext;
             this.logger = logger;
+
+            this.RememberStoredValues(this.CollectorUrl, this.CollectMetrics, this.ExportIntervalMinutes);
         }
 
         /// <summary>
@@ -68,6 +94,10 @@
                 this.logger.Info("Telemetry settings initialization started.");
 
                 PluginSettings settings = this.settingsStore.Load();
+                this.RememberStoredValues(
+                    settings.TelemetryCollectorUrl,
+                    settings.TelemetryCollectMetrics,
+                    settings.TelemetryExportIntervalMinutes);
                 this.CollectorUrl = settings.TelemetryCollectorUrl;
                 this.CollectMetrics = settings.TelemetryCollectMetrics;
                 this.ExportIntervalMinutes = settings.TelemetryExportIntervalMinutes;
@@ -107,8 +137,16 @@
                             return;
                         }
 
+                        // Entering the URL already shown, with nothing else pending, changes
+                        // nothing, so nothing is saved and the service is not re-initialised.
+                        if (!this.HasUnsavedChanges
+                            && string.Equals(result, this.CollectorUrl, StringComparison.Ordinal))
+                        {
+                            return;
+                        }
+
                         // Assign the property before saving, because SaveAndApply reads the values
-                        // from the properties.
+                        // from the properties. If saving fails, the previous URL is put back.
                         this.CollectorUrl = result;
                         this.SaveAndApply();
                     });
@@ -150,6 +188,12 @@
                             return;
                         }
 
+                        // The interval already shown, with nothing else pending, is not saved again.
+                        if (!this.HasUnsavedChanges && intervalMinutes == this.ExportIntervalMinutes)
+                        {
+                            return;
+                        }
+
                         this.ExportIntervalMinutes = intervalMinutes;
                         this.SaveAndApply();
                     });
@@ -166,25 +210,86 @@
         [RelayCommand]
         private void SaveAndApply()
         {
+            PluginSettings settings;
+
             try
             {
                 // All three values are written in one update. A failure is logged here, since the
-                // keyboard callbacks that call this run outside their command's try/catch.
-                PluginSettings settings = this.settingsStore.Update(s =>
+                // keyboard callbacks that call this run outside their command's try/catch. The
+                // displayed values then go back to the last stored ones, so the screen never shows
+                // values the store did not accept.
+                settings = this.settingsStore.Update(s =>
                 {
                     s.TelemetryCollectorUrl = this.CollectorUrl;
                     s.TelemetryCollectMetrics = this.CollectMetrics;
                     s.TelemetryExportIntervalMinutes = this.ExportIntervalMinutes;
                 });
 
+                this.RememberStoredValues(
+                    settings.TelemetryCollectorUrl,
+                    settings.TelemetryCollectMetrics,
+                    settings.TelemetryExportIntervalMinutes);
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error("Error during telemetry settings saving.", ex);
+                this.RestoreStoredValues();
+                return;
+            }
+
+            try
+            {
                 // The service is re-initialised with the stored settings on every save, so a new
-                // URL, metrics flag or interval takes effect at once.
+                // URL, metrics flag or interval takes effect at once. A failure here keeps the
+                // displayed values, since they were stored and only applying them failed.
                 this.telemetryService.Initialize(settings);
             }
             catch (Exception ex)
             {
                 this.logger.Error("Error during telemetry settings saving.", ex);
             }
+        }
+
+        /// <summary>
+        /// Puts the last stored values back on screen, dropping changes that were not saved.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+        private void DiscardChanges()
+        {
+            try
+            {
+                this.RestoreStoredValues();
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error("Error during discarding telemetry settings changes.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the values the settings store last confirmed.
+        /// </summary>
+        /// <param name="collectorUrl">Stored collector URL.</param>
+        /// <param name="collectMetrics">Stored metrics flag.</param>
+        /// <param name="exportIntervalMinutes">Stored export interval in minutes.</param>
+        private void RememberStoredValues(string collectorUrl, bool collectMetrics, int exportIntervalMinutes)
+        {
+            this.storedCollectorUrl = collectorUrl;
+            this.storedCollectMetrics = collectMetrics;
+            this.storedExportIntervalMinutes = exportIntervalMinutes;
+
+            this.OnPropertyChanged(nameof(this.HasUnsavedChanges));
+            this.DiscardChangesCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Assigns the last stored values to the displayed properties.
+        /// </summary>
+        private void RestoreStoredValues()
+        {
+            this.CollectorUrl = this.storedCollectorUrl;
+            this.CollectMetrics = this.storedCollectMetrics;
+            this.ExportIntervalMinutes = this.storedExportIntervalMinutes;
         }
     }
 }
